When two entries in the missions config share an id, every lookup returns the earlier one and the later one can never be reached. An entry with its id left blank is just as lost. Nothing says so today: the only warning comes when a lookup matches nothing at all, so a copied battle or dialog that kept its old id simply plays the wrong content. We want such mistakes in any of the six lists reported when the config is loaded, together and precisely enough to find each entry. Lookups must keep returning what they return now.

Every getter here passes its list, a predicate on its own id field and the requested id to Find, and Find takes the first element the predicate accepts. That is a sound rule as long as ids are unique within a list. Nothing enforces it, though. Init casts the incoming object to sMissionManager, stores it in sData and does nothing else, so a config with clashing ids is accepted in silence.

The existing warning does not help with this. Find logs only when the result is null, and a duplicate id never gives null: it gives the first entry, which looks like success. A missing entry announces itself at the moment of the lookup, while a shadowed one shows up only as the wrong battle or the wrong dialog, and whoever wrote the config has to work back from there. These entries are probably copied and adapted by hand, and forgetting to change an id is the easiest slip in that kind of work.

Take a battles list whose moduleId values are "b1", "b2" and "b1". At present Init accepts it without a word, GetBattle("b1") returns the entry at index 0, and the entry at index 2 is unreachable by any id. With the new lines GetBattle("b1") still returns index 0, but Init logs one warning whose first line is missions: 1 problem(s) with entry ids, followed by a line saying that sBattle "b1" at index 2 is never found, because index 0 has the same id.

The second case is a blank id. If a dialogs list holds "d1" and then an entry with an empty dialogId, GetDialog("d1") works and the second entry can be returned only to someone who asks for an empty id. No caller would do that on purpose. After the change the lookup behaves as before and Init reports that sDialog at index 1 has no id. The index matters most here, because there is no id to quote.

The natural moment for the check is Init. It is where the whole config arrives, so all the problems can be seen in a single pass, whether or not the player ever reaches the mission concerned. Putting the check in Find would mean scanning the rest of the list on every lookup, and it would still miss any entry nobody has asked for yet. It would also repeat the same complaint each time that id is requested.

I considered refusing the config or dropping the later duplicates, and decided against both. A game that runs today with a harmless duplicate should go on running, and removing entries would alter the very object that SaveToConfig hands back, so a save could then quietly lose somebody's work. Reporting leaves the decision with the person who can edit the config. For the same reason I do not want an exception out of Init.

The check has to use the same id field as the lookup, and the six types do not agree on one: missions use missionId, dialogs dialogId, narrations narrationId, and the other three moduleId. If the check carried its own set of lambdas beside the predicates in the getters, the two could drift apart and the report would become misleading. So I give each type an IdOf overload and let both the getters and the check go through it. Find then takes a function that yields the id instead of a ready predicate, and does the comparison itself. The comment in GetMissionById that explains the id fields belongs with those overloads, so it moves there.

That reshaping of Find is safe for the results. It still uses FirstOrDefault over the same list in the same order, with the same string equality, so the same entry comes back and the same warning follows a miss. Find is private, and the public getters keep their names, parameters and return types. Mission.cs calls five of these getters with moduleInfo.moduleId, and falls back to GetBattle when the dungeons manager has no battle, so those calls need no attention.

Passing IdOf as a method group to a generic method deserves a thought, since the name has six overloads. The type parameter is settled by the list argument, and only then is the overload chosen for that element type, so the compiler has no ambiguity to complain about. The return type is always string and plays no part in the inference.

Uniqueness is judged per list and not across the whole config. A battle and a transformation may both carry the moduleId "m1" without harm, since each getter searches only its own list, and reporting that pair would be a false alarm. Within a list I remember the index at which each id first occurs. A third entry with the same id is therefore also reported against the first one, which is the entry the lookup really returns. The dictionary compares strings ordinally, as the equality operator does, so "B1" and "b1" stay different in both places.

Init must not become fragile because of this. The cast gives null when the object has another type, and today Init survives that, so the report returns early in that case. A list could also be null if the loader writes one explicitly; lookups on it would throw as they do now, but the check skips it. A null element is counted as having no id, because calling IdOf on it would throw.

I gather all findings into one warning instead of logging each separately. One badly merged config could produce dozens of lines, and a single message with a count and one line per entry is easier to read and to copy. A clean config logs nothing, so the console stays as quiet as before. The cost is one pass over six lists at load time, which should be negligible for content of this kind.

A test should call Init with two battles that share an id and expect exactly one warning that names the id and both indexes, then confirm that GetBattle returns the first of them. It should also cover a blank id, the same moduleId in two different lists, a clean config with no warning, and an object of the wrong type passed to Init without an exception. One lookup per getter is worth having too, so that each IdOf overload is tied to the right field.

@@ -1,7 +1,8 @@
 /*
  * Holds the "missions" config and looks up its entries by id. Every lookup goes through Find,
  * which logs a warning and returns null when nothing matches. Each lookup reads sData, which Init
- * sets. SelectedMission is set from outside, for example by the mission list on a click.
+ * sets; Init also reports the entries that have no id or repeat an earlier one in their list.
+ * SelectedMission is set from outside, for example by the mission list on a click.
  * SelectedMissionBooster reads it and asks BoosterConfigManager for the next booster from the
  * sequence that matches the mission's type.
  */
@@ -32,7 +33,11 @@
         [SerializeField] sMissionManager sData;
 
         public object SaveToConfig() { return sData; }
-        public void Init(object data) { sData = data as sMissionManager; }
+        public void Init(object data)
+        {
+            sData = data as sMissionManager;
+            ReportIdProblems();
+        }
 
         public string ConfigName => "missions";
         public Type DataType => typeof(sMissionManager);
@@ -84,44 +89,94 @@
 
         public sMission GetMissionById(string missionId)
         {
-            // Each getter matches on its own id field: missionId for missions, moduleId for
-            // battles, special entries and transformations, dialogId for dialogs and narrationId
-            // for narrations.
-            return Find(sData.missions, x => x.missionId == missionId, missionId);
+            return Find(sData.missions, IdOf, missionId);
         }
 
         public sBattle GetBattle(string moduleId)
         {
-            return Find(sData.battles, x => x.moduleId == moduleId, moduleId);
+            return Find(sData.battles, IdOf, moduleId);
         }
 
         public sDialog GetDialog(string id)
         {
-            return Find(sData.dialogs, x => x.dialogId == id, id);
+            return Find(sData.dialogs, IdOf, id);
         }
 
         public sNarration GetNarration(string id)
         {
-            return Find(sData.narrations, x => x.narrationId == id, id);
+            return Find(sData.narrations, IdOf, id);
         }
 
         public sPlayerInSpecial GetPlayerInSpecial(string id)
         {
-            return Find(sData.playerInSpecials, x => x.moduleId == id, id);
+            return Find(sData.playerInSpecials, IdOf, id);
         }
 
         public sTransformation GetTransformation(string id)
         {
-            return Find(sData.transformations, x => x.moduleId == id, id);
+            return Find(sData.transformations, IdOf, id);
+        }
+
+        // The id field of each type. The getters and the check in Init both go through these, so
+        // they always agree on what an entry's id is.
+        private static string IdOf(sMission x) { return x.missionId; }
+        private static string IdOf(sBattle x) { return x.moduleId; }
+        private static string IdOf(sDialog x) { return x.dialogId; }
+        private static string IdOf(sNarration x) { return x.narrationId; }
+        private static string IdOf(sPlayerInSpecial x) { return x.moduleId; }
+        private static string IdOf(sTransformation x) { return x.moduleId; }
+
+        /// <summary>
+        /// Logs one warning that lists every entry with a missing or repeated id. The config
+        /// itself is left as it is.
+        /// </summary>
+        private void ReportIdProblems()
+        {
+            // Init leaves sData null when it is given data of another type.
+            if (sData == null)
+                return;
+
+            var problems = new List<string>();
+            CollectIdProblems(sData.missions, IdOf, problems);
+            CollectIdProblems(sData.battles, IdOf, problems);
+            CollectIdProblems(sData.dialogs, IdOf, problems);
+            CollectIdProblems(sData.narrations, IdOf, problems);
+            CollectIdProblems(sData.playerInSpecials, IdOf, problems);
+            CollectIdProblems(sData.transformations, IdOf, problems);
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"{ConfigName}: {problems.Count} problem(s) with entry ids\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Ids only have to be unique within one list, because each getter searches a single list.
+        /// </summary>
+        private static void CollectIdProblems<T>(List<T> list, Func<T, string> idOf, List<string> problems) where T : class
+        {
+            if (list == null)
+                return;
+
+            var firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var id = list[i] == null ? null : idOf(list[i]);
+                int first;
+                if (string.IsNullOrEmpty(id))
+                    problems.Add($"{typeof(T).Name} at index {i} has no id");
+                else if (firstIndexes.TryGetValue(id, out first))
+                    problems.Add($"{typeof(T).Name} \"{id}\" at index {i} is never found, index {first} has the same id");
+                else
+                    firstIndexes.Add(id, i);
+            }
         }
 
         /// <summary>
         /// Returns the first match. The warning names the type; for example, GetBattle("b1") with
         /// no match logs missions: no sBattle "b1" and returns null.
         /// </summary>
-        private T Find<T>(List<T> list, Func<T, bool> match, string id) where T : class
+        private T Find<T>(List<T> list, Func<T, string> idOf, string id) where T : class
         {
-            var data = list.FirstOrDefault(match);
+            var data = list.FirstOrDefault(x => idOf(x) == id);
             if (data == null)
                 Debug.LogWarning($"{ConfigName}: no {typeof(T).Name} \"{id}\"");
             return data;
